A grinding simulation hands back only the finished contour. Nobody can tell how hard the wheel works at each of its positions, or which position gave a contour point its final radius, so load peaks and contour errors cannot be traced back to the lift table. After a run, the simulation should also report, for every wheel position, the deepest radial cut and the cross-section area taken off, and for every contour point the last wheel position that cut it, with untouched points recognisable. External and internal grinding both need this, for either contour direction. The ground contour itself must not change.

The simulation reduces each workpiece point to a radius `rho[j]` along a fixed direction `dx[j]`, `dy[j]`, and each wheel position may shorten that radius (external) or lengthen it (internal). When the wheel cuts, the old radius is simply overwritten with `t1` or `t2`. At the end only `WorkpieceX` and `WorkpieceY` are written. The depth of each cut and the index `i` that caused it exist for a moment in the inner loop and are then lost.

That loss cannot be repaired from outside. Comparing the contour before and after the run gives the total stock taken at each point, but not how it is spread over the wheel positions. Someone looking for a load peak needs the amount per position, and someone looking at a bad spot on the contour needs the position that left it there. Both are known exactly where `rho[j]` changes, so that is where I want to record them.

I considered running the simulation once per wheel position and comparing contours in between. It would need no change to the loop, but it converts back and forth between radius and coordinates at every step, which adds rounding and work, and it leaves the area calculation to every caller. Recording inside the existing pass is cheaper, and it measures the very radii that the simulation uses.

For the depth, I first work out the new radius in a local, `cut`, with the same two conditions as today, including the clamp of `t1` at zero. If `cut` equals `rho[j]`, nothing was taken and the point is skipped. Otherwise I record the cut and then store `cut` in `rho[j]`. The stored radius is therefore the one the present assignments produce. The skip also matters for a point already at radius zero with a negative `t1`: the clamp returns zero, so no position should claim to have cut it.

The area needs the angle that each point stands for. The points move only along their rays, so the directions never change during a run, and the angles can be computed once beforehand. Each point gets half the angle to its predecessor and half to its successor, and the contour is taken as closed, so the last point neighbours the first. The area of one cut is then half the difference of the squared radii times that angle, the usual sector formula. It is an approximation that improves with point density.

I keep those angles signed instead of taking absolute values per point. A clockwise contour then flips the sign of the sum, and the absolute value of the sum per wheel position puts that right for both directions. It also covers the fact that the squared radius falls in external grinding and rises in internal grinding. The sign earns its keep where a contour runs back in angle for a stretch: the returning points count against the others, as they should, whereas absolute angles would count the same sector several times.

Take four points at radius 22 on the axes, listed anticlockwise, so each stands for a quarter turn, about 1.5708. Suppose the first wheel position cuts only the first point, with `t1` at 20. Today the radius becomes 20 and nothing else is kept. With the new lines the radius is still 20, the depth for that position is 2, and the area is half of 484 minus 400 times 1.5708, about 65.97. The first point is marked with position 0 and the other three keep -1.

If a second position meets the same point with `t1` again at 20, the comparison is strict, so it records depth 0 and area 0 and the point still belongs to position 0. If its `t1` is 19.5 instead, it records 0.5 and about 15.51, and the point now belongs to position 1. For internal grinding, the same four directions at radius 19 with `t2` at 20 on one point give a depth of 1 and an area of about 30.63. These figures depend on the order of the positions: the first one in the list carries the whole plunge into the stock, which is a true picture of this simulation but worth knowing when reading the values.

The results become three read-only properties next to the contour: `CutDepth` and `CutArea` with one entry per wheel position, and `CutPosition` with one entry per point. They are empty until `Grind` runs, and every run starts fresh lists, so a second run describes only itself. Every wheel position gets an entry even when it touches nothing, because otherwise the indices would no longer line up with the lift table.

Some inputs have limits. A single point is its own neighbour, so its angle is zero: its depth is recorded properly but its area is 0. An open arc would have its gap closed artificially, which makes the area meaningless there, so the property comment says that the contour is taken as closed. The callers I know of construct the object, call `Grind` and read the two coordinate lists. The constructor's signature and those lists stay as they are, so they need no adjustment.

Tests should pin down the worked external example with both variants of the second position, the internal example, and the same contour listed clockwise giving the same positive area. One more should check that a wheel position that never touches the workpiece still has zero entries and leaves all points at -1. A finely divided circle ground slightly smaller all round is a good sum check: the areas over all positions should add up to the area between the old and new contour, within the accuracy of the sector formula. The existing assertions on radii and point count should hold as they are.

@@ -40,6 +40,9 @@
             m_ContourDistance = contourDistance;
             WorkpieceX = new List<double>(workpieceX);
             WorkpieceY = new List<double>(workpieceY);
+            CutDepth = new List<double>();
+            CutArea = new List<double>();
+            CutPosition = new List<int>();
         }
 
         public List<double> WorkpieceX { get; private set; }
@@ -47,7 +50,26 @@
         public List<double> WorkpieceY { get; private set; }
 
         /// <summary>
+        /// Deepest radial cut per wheel position of the last run, 0 where the wheel cuts nothing.
+        /// Empty before Grind.
+        /// </summary>
+        public List<double> CutDepth { get; private set; }
+
+        /// <summary>
+        /// Cross-section area taken off per wheel position of the last run. The workpiece points
+        /// are taken as a closed contour around the origin, in either direction. Empty before Grind.
+        /// </summary>
+        public List<double> CutArea { get; private set; }
+
+        /// <summary>
+        /// Index of the wheel position that cut each workpiece point last in the last run,
+        /// -1 for points the wheel never cut. Empty before Grind.
+        /// </summary>
+        public List<int> CutPosition { get; private set; }
+
+        /// <summary>
         /// Runs all wheel positions over the workpiece points; the point count stays the same.
+        /// CutDepth, CutArea and CutPosition are recorded anew by every run.
         /// </summary>
         public void Grind()
         {
@@ -61,6 +83,14 @@
                 dx[j] = rho[j] > 0 ? WorkpieceX[j] / rho[j] : 1.0;
                 dy[j] = rho[j] > 0 ? WorkpieceY[j] / rho[j] : 0.0;
             }
+
+            // Points only move along their rays, so the angles hold for the whole run.
+            double[] span = AngularSpans(dx, dy);
+            CutDepth = new List<double>(m_LiftX.Count);
+            CutArea = new List<double>(m_LiftX.Count);
+            CutPosition = new List<int>(n);
+            for (int j = 0; j < n; j++)
+                CutPosition.Add(-1);
 
             double a2 = m_AxisA * m_AxisA;
             double b2 = m_AxisB * m_AxisB;
@@ -76,6 +106,8 @@
                 double cy = x * uy + m_CenterHeight * ux;
                 double cu = cx * ux + cy * uy;
                 double cv = -cx * uy + cy * ux;
+                double depth = 0.0;
+                double area = 0.0;
 
                 for (int j = 0; j < n; j++)
                 {
@@ -95,11 +127,22 @@
                         continue;
                     // External: material lies inside rho, the wheel leaves it at t1.
                     // Internal: material lies outside rho, the wheel leaves it at t2.
+                    double cut = rho[j];
                     if (m_External && t1 < rho[j])
-                        rho[j] = Math.Max(t1, 0.0);
+                        cut = Math.Max(t1, 0.0);
                     else if (!m_External && t2 > rho[j])
-                        rho[j] = t2;
+                        cut = t2;
+                    if (cut == rho[j])
+                        continue;
+                    depth = Math.Max(depth, Math.Abs(cut - rho[j]));
+                    area += 0.5 * (cut * cut - rho[j] * rho[j]) * span[j];
+                    CutPosition[j] = i;
+                    rho[j] = cut;
                 }
+
+                // The sign of the sum only tells the contour direction and the kind of grinding.
+                CutDepth.Add(depth);
+                CutArea.Add(Math.Abs(area));
             }
 
             for (int j = 0; j < n; j++)
@@ -108,5 +151,25 @@
                 WorkpieceY[j] = rho[j] * dy[j];
             }
         }
+
+        /// <summary>
+        /// Signed angle (radians) each point of the closed contour stands for: half the angle to
+        /// the previous point plus half the angle to the next one.
+        /// </summary>
+        private static double[] AngularSpans(double[] dx, double[] dy)
+        {
+            int n = dx.Length;
+            double[] span = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                int next = j + 1 < n ? j + 1 : 0;
+                double cross = dx[j] * dy[next] - dy[j] * dx[next];
+                double dot = dx[j] * dx[next] + dy[j] * dy[next];
+                double half = 0.5 * Math.Atan2(cross, dot);
+                span[j] += half;
+                span[next] += half;
+            }
+            return span;
+        }
     }
 }
